SingletonList promises a single instance per parameter for objects of a given class, but what it hands back is always a bare object. A caller can use that as an identity or a lock token, never as the shared instance the class documentation talks about. We want callers to be able to state the class as well as the entry and get the one instance of that class for that entry, created on first request through its parameterless constructor, private ones included. The same entry under different classes must give different instances. Calls that pass only an entry must behave as they do today.

The class documentation speaks of a Singleton partitioned by a parameter, with its example calling GetInstance from the constructor of some MyClass. What GetInstance stores, though, is new object(), whatever the caller had in mind. The partition by entry works, but the thing being partitioned is an empty token, and the comment beside the Add call says so openly: it serves only as a per-key identity or a lock token.

Take a concrete case. Today GetInstance("a") returns a plain System.Object, and a second GetInstance("a") returns the same reference. If the caller wants a shared ArrayList for "a", casting that result throws InvalidCastException, because nothing in the method knows which class was wanted. The missing piece is the class itself, so the call has to be able to carry it.

I add an overload that takes the entry and a Type. With it, GetInstance("a", typeof(ArrayList)) creates an ArrayList the first time and returns that same ArrayList every time after. GetInstance("a", typeof(Hashtable)) returns a Hashtable that has nothing to do with the list, and GetInstance("a") still gives its own plain object. The result is typed as object, like the existing method, so the caller casts it.

The tempting shortcut is to keep everything in the existing dictionary and build a composite string key from the type name and the entry. I reject it because a plain entry could happen to spell the same text as a composite one and the caller would receive the wrong kind of object. Having the caller pass in a ready-made object is no better: it would be built even when one is already stored, which is exactly what this class is meant to avoid. A second dictionary keyed by Type, holding one SortedList of entries per class, keeps the partitions apart with no naming convention. It has to be a Hashtable at the outer level, since Type does not implement IComparable and a SortedList could not order such keys. The inner lists are SortedList like the present one, so entries compare by the same rules in both overloads and "A" and "a" stay separate.

For creation I use Activator.CreateInstance with the flag that also accepts non-public constructors. A class meant to be a singleton usually hides its constructor, so insisting on a public one would shut out the most natural users. A class with no parameterless constructor, string for instance, makes the call fail with MissingMethodException, and I let that surface because there is no sensible fallback. If the constructor itself throws, the exception comes out before Add runs, so nothing is stored for that entry and a later call tries again.

Locking needs some thought, because a caller's constructor now runs inside the critical section. The check and the insert must stay together, or two threads could each build an instance for the same new key. I lock on the new dictionary's own SyncRoot instead of the existing one, so a slow constructor does not hold up callers that only want a token. A constructor may call the plain overload, as the documented example does. That takes the old lock while holding the new one, and the plain overload never takes them in the opposite order, so the pair cannot deadlock.

Two hazards remain. A constructor that asks for its own class and its own entry recurses without end, since the lock is re-entrant and nothing is stored yet; I state that restriction in the method's remarks. A constructor that waits for another thread which is itself asking for a typed instance would block too. That is the price of guaranteeing a single instance, and it is probably rare here.

The overload has a side effect on the documentation: the class-level seealso refers to SingletonList.GetInstance with no parameter list, which becomes ambiguous once there are two methods of that name. I give it the explicit signature and add a second reference for the new form. The class remarks also say that no two objects are ever created for the same parameter, so they need a paragraph explaining that this holds per class when a class is given. The comment on the stored value gets the same kind of qualification.

Tests should pin down that two typed calls with the same entry and class return the same reference of exactly that class, and that changing either the entry or the class gives a different one. A class with a private constructor should work, and one whose constructor throws the first time should succeed on the next call. The plain overload should still return a bare object, unaffected by typed calls with the same entry. A null entry or a null type ends in ArgumentNullException from the collections themselves, so I add no checks of my own.

@@ -22,8 +22,13 @@
 	/// hacer múltiples referencias a una única instancia. Por otra parte, nunca se crearán dos 
 	/// objetos cuyo parámetro enviado sea el mismo.
 	/// </para>
+	/// <para>
+	/// Cuando además se indica una clase, la instancia creada pertenece a ella y cada clase tiene
+	/// su propia partición: un mismo parámetro da lugar a una instancia distinta por clase.
+	/// </para>
 	/// </remarks>
-	/// <seealso cref="SingletonList.GetInstance"/>
+	/// <seealso cref="SingletonList.GetInstance(string)"/>
+	/// <seealso cref="SingletonList.GetInstance(string, Type)"/>
 	public sealed class SingletonList
 	{
 		/// <summary>
@@ -47,6 +52,12 @@
 		internal System.Collections.IDictionary dictionary;
 
 		/// <summary>
+		/// Diccionario de particiones indexadas por clase. Cada partición es a su vez un 
+		/// diccionario de instancias de esa clase indexadas por su entrada.
+		/// </summary>
+		internal System.Collections.IDictionary typedDictionary;
+
+		/// <summary>
 		/// Constructor en acceso privado de la instancia de la clase <see cref="SingletonList"/>.
 		/// </summary>
 		private SingletonList()
@@ -54,13 +65,16 @@
 			// SortedList orders its keys and throws ArgumentNullException on a null key, so
 			// GetInstance needs a non-null entry.
 			this.dictionary = new SortedList();
+			// Type is not comparable, so the partitions cannot live in a SortedList.
+			this.typedDictionary = new Hashtable();
 		}
 
 		/// <summary>
 		/// Obtiene la instancia de un objeto requerido.
 		/// </summary>
 		/// <param name="entry">Objeto indexador de la instancia.</param>
-		/// <returns>Instancia del objeto.</returns>
+		/// <returns>Instancia del objeto, creada como un <see cref="object"/> simple.</returns>
+		/// <seealso cref="SingletonList.GetInstance(string, Type)"/>
 		public static object GetInstance(string entry)
 		{
 			// The check and the insert run under one lock, so two threads asking for the same new
@@ -72,11 +86,43 @@
 				if (!SingletonList.Nested.instance.dictionary.Contains(entry))
 				{
 					// The stored value is a plain object, so it is useful only as a per-key
-					// identity or lock token. Entries are never removed.
+					// identity or lock token; the overload that takes a type stores instances
+					// of that type instead. Entries are never removed.
 					SingletonList.Nested.instance.dictionary.Add(entry, new object());
 				}
 				return SingletonList.Nested.instance.dictionary[entry];
 			}
 		}
+
+		/// <summary>
+		/// Obtiene la instancia única de una clase para una entrada determinada.
+		/// </summary>
+		/// <remarks>
+		/// La clase debe tener un constructor sin parámetros, que puede ser privado. Dicho 
+		/// constructor no debe solicitar la misma entrada de su propia clase.
+		/// </remarks>
+		/// <param name="entry">Objeto indexador de la instancia.</param>
+		/// <param name="type">Clase de la instancia.</param>
+		/// <returns>Instancia de la clase indicada.</returns>
+		public static object GetInstance(string entry, Type type)
+		{
+			// The constructor runs under this lock, which is not the one of the plain overload,
+			// so a slow constructor does not block callers that only need a token.
+			lock (SingletonList.Nested.instance.typedDictionary.SyncRoot)
+			{
+				IDictionary instances = (IDictionary)SingletonList.Nested.instance.typedDictionary[type];
+				if (instances == null)
+				{
+					instances = new SortedList();
+					SingletonList.Nested.instance.typedDictionary.Add(type, instances);
+				}
+				if (!instances.Contains(entry))
+				{
+					// If the constructor throws, nothing is stored and the next call tries again.
+					instances.Add(entry, Activator.CreateInstance(type, true));
+				}
+				return instances[entry];
+			}
+		}
 	}
 }
